A calendar or connection message can be read before its sender has filled it in, and today the reader gets something misleading. An unset calendar state is null, so treating it as a yes/no value fails. An unset connection state is whichever value the enum happens to start with. A calendar message that nobody has filled in, or that was given null, should read as "no", and a new connection message should read as disconnected. A calendar state that isn't yes/no should be refused when it is stored, not fail later in a subscriber. Senders that fill messages in properly must see no difference.

These classes are plain message payloads, so the only logic they have is what their properties hold before and after a sender touches them. That is where two of them go wrong. CalendarStateSubject inherits State from BaseAlertSubject as a bare object property, and ConnectionStateSubject has an auto-property of an enum type. Neither says what an untouched message means, so the language decides: null for the first, the enum's zero value for the second.

The calendar message is the clearer fault. CalendarService stores the result of a boolean test on the holiday list in State, so the payload is a yes/no answer inside an object. Any subscriber that wants the answer probably casts it straight to bool. With a fresh CalendarStateSubject, State is null and that cast throws a NullReferenceException, in the subscriber's code and not where the message was left incomplete.

The same property also accepts anything. If a sender stores the string "yes", the present setter keeps it without complaint, and a later cast to bool throws InvalidCastException. Again the failure lands in a receiver that did nothing wrong. With the new lines, storing "yes" throws ArgumentException in the sender, and the value held before stays as it was because the check comes before the assignment. Storing true works as now: State returns a boxed true and the cast gives true.

The connection message fails more quietly. DorraNoAdapter creates one and sets only its Source to News at that point, while other adapters name Disconnected explicitly when they build theirs. With only Source set, State today is default(ConnectionState), whatever member sits at zero. Even if that member happens to be Disconnected, the meaning rests on the declaration order of an enum in another namespace. With the new constructor the same message has State equal to Disconnected, which is the honest reading of a link nobody has reported on yet.

For the connection class I set the value in a parameterless constructor. Object initializers run after the constructor, so a sender writing Source and State in braces gets exactly the values it writes, and a plain new followed by assignments works too. I don't add constructor parameters, because that would either break those call sites or add a second way of building the message for no gain. Source gets no default: no one source is a neutral guess, so I say in its comment that the sender has to set it.

For the calendar class a constructor that stores false would cure the unset case, but it would not stop null or a wrong type being stored afterwards. So I make State virtual on the base and override it in CalendarStateSubject. Hiding it with a new bool property of the same name would be worse: code holding the message as BaseAlertSubject would reach the base property and see a different value. An override gives the same answer through either type, and State stays declared as object, so existing casts still compile.

I could put the type rule into BaseAlertSubject for every alert, perhaps by making it generic. That goes too far, since the base promises nothing about what its subclasses carry and a generic base would change the type that callers name. Making the property virtual leaves the behaviour of every subclass that doesn't override it alone: their State is still null until set and still takes any object.

Null needs a decision. A sender that stores null in the calendar message today is accepted, and I don't want to start throwing at it, so null becomes false, the same reading as an unset message. A nullable bool fits without extra work, because boxing one gives either null or a plain boxed bool. I keep the backing field as an object, so reading State twice returns the same boxed instance, just as the auto-property does, instead of boxing afresh on every read.

Two things outside these classes still have to be checked. A calendar subscriber that tests State for null as a sign of "not known yet" would now see false, though the sender's boolean test makes that unlikely. And an adapter that announces a change only when the new state differs from the stored one might skip a first Disconnected notice, since the message already says so. That seems right to me, but it deserves a look. The comments need care too: the base summary should say State is null until stored and that a subclass may narrow it, and the note on UpgradeAlertSubject should speak of a public member, because CalendarStateSubject gains a private field.

A test should pin down that a new CalendarStateSubject gives false, also when read through a BaseAlertSubject reference, that true and false come back unchanged, that null reads as false even after true, and that a string throws ArgumentException and leaves the earlier value in place. For ConnectionStateSubject it should check that a new instance with only Source set reads Disconnected, and that an initializer naming Connected wins. One more case should confirm that a plain AlertSubject still starts at null and accepts any object.

@@ -2,16 +2,20 @@
  * Payload types for messages. Most derive from BaseAlertSubject and add nothing, so the class
  * itself tells alert kinds apart while State carries whatever data goes with them. Four classes do
  * not derive from it and carry their own fields or none.
+ *
+ * A message can be read before its sender has filled it in. CalendarStateSubject then reads as
+ * false and ConnectionStateSubject as Disconnected, so that neither claims more than is known.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.MessageSubject
 {
     /// <summary>
-    /// State is typed as object, so receivers must cast it to whatever the sender stored; nothing
-    /// here fixes its type.
+    /// State is typed as object, so receivers must cast it to whatever the sender stored. It is
+    /// null until the sender stores something. Nothing here fixes its type; a subclass whose
+    /// payload has one known type can override State to hold to it, as CalendarStateSubject does.
     /// </summary>
     public class BaseAlertSubject
     {
-        public object State { get; set; }
+        public virtual object State { get; set; }
     }
 
     public class AccountAlertSubject : BaseAlertSubject
@@ -26,8 +30,30 @@
     {
     }
 
+    /// <summary>
+    /// State always holds a bool here, so receivers can cast it without checking it first.
+    /// </summary>
     public class CalendarStateSubject : BaseAlertSubject
     {
+        private object _state = false;
+
+        /// <summary>
+        /// False until the sender stores a value; storing null also reads back as false.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is neither null nor a bool.</exception>
+        public override object State
+        {
+            get { return _state; }
+            set
+            {
+                if (value != null && !(value is bool))
+                {
+                    throw new System.ArgumentException("The calendar state must be a bool.", "value");
+                }
+
+                _state = value ?? false;
+            }
+        }
     }
 
     public class ConflationRateSubject
@@ -43,7 +69,23 @@
 
     public class ConnectionStateSubject
     {
+        /// <summary>
+        /// Starts out as Disconnected, so the state of a new message does not depend on the order
+        /// in which the enum declares its members.
+        /// </summary>
+        public ConnectionStateSubject()
+        {
+            State = Tellevex.Kali.Common.Abstractions.ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Has no neutral default, so the sender must always set it.
+        /// </summary>
         public ConnectionSource Source { get; set; }
+
+        /// <summary>
+        /// Disconnected until the sender stores another state.
+        /// </summary>
         public Tellevex.Kali.Common.Abstractions.ConnectionState State { get; set; }
     }
 
@@ -110,7 +152,7 @@
     public class UpgradeAlertSubject : BaseAlertSubject
     {
         /// <summary>
-        /// The only BaseAlertSubject subclass that adds a member beyond State.
+        /// The only BaseAlertSubject subclass that adds a public member beyond State.
         /// </summary>
         public System.DateTime AlertTriggerDateTime { get; set; }
     }
